On the mobile device list, one click on Remove immediately runs the removal for that row. A slip of the mouse, or Enter pressed on the wrong button, is enough to remove a device nobody meant to touch.

Remove should ask first. The first click should only turn the button into "Confirm remove" and offer Cancel beside it; a second click carries out the removal. Cancel or Escape backs out, and holding Enter must never confirm. An open question should not survive the row being hidden or moving to another device. Allow again stays a single click.

The Remove button in a device row is wired straight to its command. It binds `Button.CommandProperty` to `RemoveMobileDeviceCommand` and passes the row's own item through an empty binding, so whatever raises a click on it also runs the removal. There is no moment at which the user can reconsider. Because every active row carries the same button in the same place, hitting the row above or below the intended one is an easy mistake.

The Allow again button suggests that a removal can be reversed, but that does not make an accidental one harmless. The device probably loses access until someone notices, and the person at the desktop may not realise which row they hit. A short question in the row is a proportionate answer. Allow again needs none, since running it by mistake is undone by the Remove button, so I leave its wiring alone.

The first design choice is where the question lives. A flyout or a dialog is the obvious candidate, but the commands here resolve through a `FindAncestor` lookup for the nearest `UserControl`, and content hosted in a popup has its own visual root, so that lookup could easily come up empty. Asking inside the row keeps every control under the same ancestor and lets the existing command binding work exactly as it does today.

The second choice is whether to use a separate confirm button or the same one in two states. With a separate button, the first Remove would have no command and would lose the enabled state that Avalonia derives from the command's `CanExecute`; it would look clickable even when removal is unavailable. Keeping one button avoids that. Avalonia raises `Click` before it runs the command, and skips the command if the event comes back handled. So the first click sets `e.Handled` and changes the label, while the second leaves the event alone and the command follows with the same parameter as before.

Take a row where `IsActive` is true and `IsRemoved` is false. Under the present lines, one click on Remove executes `RemoveMobileDeviceCommand` once with that row's item. Under the new lines, the first click executes nothing: the label becomes "Confirm remove" and Cancel appears to its right. A second click on the button puts the label back to "Remove", hides Cancel and executes the command once with that same item. If the user picks Cancel instead, the command never runs and the row looks as it did at the start.

I don't want a separate boolean that can drift from what is on screen. Cancel is visible exactly while the question is open, so `cancel.IsVisible` can serve as the state, and one small local function sets both that and the label. Both click paths, Escape and the resets go through it, which makes a half-open state impossible to reach from this code. Resetting before the command runs also means that, if the removal fails and the row stays active, it shows a plain Remove again.

The keyboard needs care. Avalonia's button reacts to Enter on key down, and a held key repeats, so if focus stayed on Remove a long press could ask and answer the question in one go. Moving focus to Cancel when the question opens prevents this: the next repeat lands on Cancel, which closes the question and hands focus back, the one after that only opens the question again, and the command is never reached. Returning focus to Remove also keeps a keyboard user in the same row instead of losing focus with the hidden button. Escape does the same as Cancel, but only while the question is open, so otherwise the key still travels on to whatever else wants it.

A mouse double click is the other quick way to confirm by accident. The buttons sit on the right of the row, so putting Cancel after Remove probably pushes the confirm button left, and the second click tends to land on Cancel. That depends on the widths the `secondary` style gives, so I treat it as a helpful arrangement and not a guarantee; it is worth trying by hand.

Visibility has to move as well. Today `IsActive` is bound on the Remove button itself. If only that button were bound, a device that becomes inactive while the question is open would leave a lone Cancel behind. I therefore put both buttons in one panel and bind the panel instead. The remark about the two separate flags still holds for Remove against Allow again, but it needs rewording because there are now more than two buttons.

Two situations could carry a stale question forward. A row can be hidden because the device is no longer active and later be shown again, and a control can be given a different item. In the second case "Confirm remove" would be waiting over a device the user was never asked about, since the parameter follows the data context. So the question closes whenever the panel's visibility or data context changes. The row template calls `BuildMobileDeviceRow()` without arguments for each `MobileDeviceRow`, and that call stays valid; each row keeps its own state, so two rows can have a question open at once, which I find acceptable.

A test should build a row with a recording command on an enclosing `UserControl` and pin down that the first click executes nothing, that the second executes once with the row item, and that Cancel and Escape execute nothing and restore "Remove". It should also set `IsActive` to false and back to true with the question open and expect a plain Remove, swap the data context and expect the same, and send repeated Enter key downs to check that the command is never called. One last case should confirm that Allow again still runs on its first click, and another that Remove is disabled when its command cannot execute.

@@ -2,12 +2,14 @@
  * Builds one mobile device row in code: the row's name and detail text sit on the left, and Remove
  * and Allow again buttons sit on the right. Text and visibility bind to the row's own data
  * context. Button commands come from the DataContext of the nearest enclosing UserControl, and
- * each button passes the row item as its parameter. Text brushes are looked up in the application
- * resources.
+ * each command button passes the row item as its parameter. Remove asks for a second click before
+ * its command runs, and a Cancel button beside it backs out. Text brushes are looked up in the
+ * application resources.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -54,17 +56,27 @@
 		actions.Orientation = Orientation.Horizontal;
 		actions.VerticalAlignment = VerticalAlignment.Center;
 
+		// Remove and its Cancel button share a panel, so they disappear together once the device is
+		// no longer active.
+		var removal = new StackPanel { Orientation = Orientation.Horizontal };
+		actions.Children.Add(removal);
+		// Visibility comes from two separate flags, so when both are true or both false, both or
+		// neither of Remove and Allow again show.
+		removal.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
+
 		var remove = new Button();
-		actions.Children.Add(remove);
+		removal.Children.Add(remove);
 		remove.Classes.Add("secondary");
-		remove.Content = "Remove";
-		// Visibility comes from two separate flags, so when both are true or both false, both or
-		// neither button shows.
-		remove.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
 		remove.Bind(Button.CommandProperty, ViewModelCommand("RemoveMobileDeviceCommand"));
 		// An empty binding passes the row's own data item, which tells the command which device to
 		// act on.
 		remove.Bind(Button.CommandParameterProperty, new Binding());
+
+		var cancel = new Button();
+		removal.Children.Add(cancel);
+		cancel.Classes.Add("secondary");
+		cancel.Content = "Cancel";
+		AttachRemovalConfirmation(removal, remove, cancel);
 
 		var allowAgain = new Button();
 		actions.Children.Add(allowAgain);
@@ -75,6 +87,61 @@
 		allowAgain.Bind(Button.CommandParameterProperty, new Binding());
 
 		return row;
+	}
+
+	private static void AttachRemovalConfirmation(StackPanel removal, Button remove, Button cancel)
+	{
+		// Cancel shows exactly while Remove waits for its second click, so its visibility doubles
+		// as the waiting flag.
+		void SetWaiting(bool waiting)
+		{
+			cancel.IsVisible = waiting;
+			remove.Content = waiting ? "Confirm remove" : "Remove";
+		}
+
+		void BackOut()
+		{
+			SetWaiting(false);
+			remove.Focus();
+		}
+
+		SetWaiting(false);
+
+		remove.Click += (_, e) =>
+		{
+			if (cancel.IsVisible)
+			{
+				// Second click: the event stays unhandled, so the button goes on to its command.
+				SetWaiting(false);
+				return;
+			}
+
+			// A handled click stops the button before it runs its command.
+			e.Handled = true;
+			SetWaiting(true);
+			// With focus on Cancel, a held Enter key cannot confirm the removal.
+			cancel.Focus();
+		};
+
+		cancel.Click += (_, _) => BackOut();
+		removal.KeyDown += (_, e) =>
+		{
+			if (e.Key == Key.Escape && cancel.IsVisible)
+			{
+				e.Handled = true;
+				BackOut();
+			}
+		};
+
+		// An open question must not carry over to another device or to a row that was hidden.
+		removal.DataContextChanged += (_, _) => SetWaiting(false);
+		removal.PropertyChanged += (_, e) =>
+		{
+			if (e.Property == Visual.IsVisibleProperty)
+			{
+				SetWaiting(false);
+			}
+		};
 	}
 
 	private static Binding ViewModelCommand(string commandName)
